Long notices in the corner overlay run off the left edge of the screen. Each message is drawn as one right-aligned block whose width is whatever the text measures. So a notice built from a long format string or long parameters starts at a negative X and loses its beginning, and on a narrow viewport this happens quickly. Messages should wrap onto several lines so they stay inside the same margin on the left as on the right and bottom. They should stay right-aligned, stack in order, and fade as a whole. The stored message text must remain unchanged.

Today Draw starts from a point 40 pixels in from the right and bottom edges of the viewport. It walks the messages from newest to oldest. For each one it measures the whole string with font.MeasureString, moves the position up by the measured height, and draws the string at position.X minus the measured width. Nothing limits that width. If a message is wider than viewport.Width - 40, then position.X - size.X is negative and the start of the text is drawn off screen.

Take a 1280-pixel-wide viewport and a message that measures 1500 pixels. The right edge sits at 1240, so the text starts at 1240 - 1500 = -260 and the first 260 pixels are lost. The opening words are usually the ones that say who joined or what happened. On an 800-pixel viewport the limit is 760 pixels, and a sentence with a long gamer name and a session description can reach that. Explicit line breaks do no better. MeasureString covers the whole block, so every line in a multi-line message is placed by the widest one, and the shorter lines are left-aligned inside that block rather than against the right edge.

I want the drawing to wrap text at a fixed width. I will reuse the existing margin on the left as well, so every line stays between the two margins. The 40 appears twice in the position calculation and would now appear in the width calculation too, so I give it a name, ScreenMargin, and derive the position and the available width, viewport.Width - 2 * ScreenMargin, from it. On the 1280-wide screen that gives 1200 pixels. The 1500-pixel message then becomes two lines, each ending at x = 1240. The one on top holds the words that fit within 1200 pixels and the bottom one holds the rest.

The wrapping belongs in Draw, not in ShowMessage. One could wrap once when a message arrives and store the pieces. But ShowMessage may run before LoadContent has loaded the font, and the viewport width can change while a message is still on screen. Storing wrapped text would also mean a third list that every add and remove has to keep in step. That makes the parallel-list arrangement the header comment warns about even more fragile. The tests also reach into the private messages field by name to inspect what was shown. Keeping that list holding the original formatted strings, and wrapping only for display, leaves what they read exactly as it is. Update, ShowMessage, MaxMessages and the age handling are all untouched.

The cost of wrapping every frame is a few MeasureString calls and some substrings for at most five short messages. That is small. To avoid allocating a fresh list of lines per message per frame, I keep one reusable List<string> field that the wrapping routine clears and fills. Draw is not re-entrant, so sharing one buffer is safe.

The wrapping routine splits the text on '\n' first, so explicit line breaks are kept. It trims a trailing '\r' from each paragraph so Windows-style line endings do not leave a stray character to measure. Inside a paragraph it splits on spaces and grows a line word by word. It adds a word if the candidate line still measures within the width. Otherwise it pushes the current line to the result and starts a new one with that word. Breaking only at spaces keeps words whole, which is what a reader expects in a notice like this.

A single word can be wider than the whole width. This can happen on a small viewport or with a long unbroken token passed as a parameter. Breaking at spaces alone would still push that word off the left edge, which is the very problem being fixed. So a second helper, BreakLongWord, splits an overlong word into chunks. It takes the longest prefix that fits, emits it as its own line, and continues with the remainder, which becomes the start of the next line.

That helper must always make progress. Each chunk is at least one character, and the inner search never takes the whole word, so the remainder always keeps at least one character. In a pathological case where the available width is zero or negative because the viewport is tiny, every character becomes its own line. That is ugly, but the loop ends rather than spinning forever.

Vertical stacking has to follow the wrapped lines rather than the whole message. Within one message I draw its lines from last to first, moving the position up by font.LineSpacing before each. The last line therefore sits lowest and the first ends up on top, reading in order. Older messages continue upward from there, as before. Each line is measured on its own and drawn at position.X minus its own width, so every line is right-aligned individually. For a message with embedded line breaks this changes the look on purpose: each line hugs the right margin instead of being left-aligned inside a block.

For an ordinary single-line message, the step is now font.LineSpacing instead of the height MeasureString reports. For one line of text these are probably the same value, so the spacing of existing short notices should look unchanged. That is worth a glance on screen.

An empty message needs care. string.Format with an empty format gives an empty string, and MeasureString of an empty string most likely reports no height, so today such a message takes no space. The wrapping routine returns no lines for empty text, which keeps that behaviour rather than reserving a blank line. Blank lines inside a message, such as "a\n\nb", still produce an empty middle line, which matches what a reader would expect.

Alpha is computed once per message, exactly as now, and applied to every line of it, so a wrapped notice fades as one unit. MeasureString can throw for characters the font lacks. That was already true when measuring the whole message, and measuring parts of the same text adds no new way to fail.

The comments need updating. The header note says Draw stacks the entries upward from the corner, and it should mention that wide entries wrap onto several right-aligned lines. The Draw summary should say that a wrapped message keeps its lines in reading order. The inline comment about the line moving up by its own height above the 40-pixel margin is no longer accurate and gets replaced by one describing per-line stacking.

For tests, the wrapping routine is easy to pin down with a loaded font and a chosen width. Short text should come back as one unchanged line. Text wider than the width should be split at a space, with no line measuring more than the width. A single overlong word should be split into chunks whose concatenation equals the original word. Empty text should give no lines, and "a\r\nb" should give two lines without the carriage return. The existing session tests, which read the messages field, should still find the full formatted strings there.

@@ -1,7 +1,9 @@
 /*
  * Keeps two parallel lists, messages and ages, where one index is one message. ShowMessage appends
  * to both, Update ages every entry and drops expired ones, and Draw stacks the entries upward from
- * the corner. Each add or remove touches both lists together; if one were skipped, text and age
+ * the corner, wrapping any entry too wide for the screen onto several right-aligned lines. The
+ * lists always hold the whole text; wrapping happens only while drawing. Each add or remove
+ * touches both lists together; if one were skipped, text and age
  * would no longer match.
  */
 using System;
@@ -31,11 +33,22 @@
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(4);
         static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Distance in pixels kept between the text and the right and bottom edges of the screen.
+        /// Long messages keep the same distance from the left edge by wrapping onto more lines.
+        /// </summary>
+        const int ScreenMargin = 40;
+
         SpriteBatch spriteBatch;
         SpriteFont font;
 
         List<string> messages = new List<string>();
         List<TimeSpan> ages = new List<TimeSpan>();
+
+        /// <summary>
+        /// Reused by Draw to hold the wrapped lines of one message at a time.
+        /// </summary>
+        List<string> lines = new List<string>();
 
         #endregion
 
@@ -73,12 +86,14 @@
         }
 
         /// <summary>
-        /// Newest message at the bottom, older ones above it.
+        /// Newest message at the bottom, older ones above it. A wrapped message keeps its lines
+        /// in reading order, its first line on top.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Viewport viewport = GraphicsDevice.Viewport;
-            Vector2 position = new Vector2(viewport.Width - 40, viewport.Height - 40);
+            Vector2 position = new Vector2(viewport.Width - ScreenMargin, viewport.Height - ScreenMargin);
+            float maxWidth = viewport.Width - 2 * ScreenMargin;
 
             spriteBatch.Begin();
 
@@ -90,16 +105,78 @@
                 if (ages[i] > showTime)
                     alpha = 1 - (float)((ages[i] - showTime).TotalSeconds / fadeOutTime.TotalSeconds);
 
-                Vector2 size = font.MeasureString(messages[i]);
-                // The line moves up by its own height before it is drawn, so the newest line sits
-                // just above the 40-pixel margin. Subtracting the width right-aligns each line.
-                position.Y -= size.Y;
-
-                spriteBatch.DrawString(font, messages[i], new Vector2(position.X - size.X, position.Y),
-                                       Color.White * alpha);
+                WrapText(messages[i], maxWidth, lines);
+
+                // The lines of one message are stacked bottom-up as well, each moving up by one
+                // line before it is drawn, so the newest line sits just above the bottom margin.
+                // Subtracting each line's own width right-aligns it.
+                for (int j = lines.Count - 1; j >= 0; j--)
+                {
+                    float width = font.MeasureString(lines[j]).X;
+                    position.Y -= font.LineSpacing;
+
+                    spriteBatch.DrawString(font, lines[j], new Vector2(position.X - width, position.Y),
+                                           Color.White * alpha);
+                }
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking at spaces where it can and
+        /// inside a word only when that word alone is too wide. Explicit line breaks are kept.
+        /// The result goes into the given list, which is cleared first; empty text gives no lines.
+        /// </summary>
+        void WrapText(string text, float maxWidth, List<string> result)
+        {
+            result.Clear();
+
+            if (text.Length == 0)
+                return;
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        result.Add(line);
+
+                    line = BreakLongWord(word, maxWidth, result);
+                }
+
+                result.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Moves chunks of a word that is too wide into the result, each as wide as fits but at
+        /// least one character, and returns the remainder, which always fits or is one character.
+        /// </summary>
+        string BreakLongWord(string word, float maxWidth, List<string> result)
+        {
+            while (word.Length > 1 && font.MeasureString(word).X > maxWidth)
+            {
+                int length = word.Length - 1;
+
+                while (length > 1 && font.MeasureString(word.Substring(0, length)).X > maxWidth)
+                    length--;
+
+                result.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
         }
 
         #endregion
